A proxy functional element does not let its substitute decide which signatures are relevant: it always reads them from the substitute's signature container. A substitute with its own selection is ignored, so the proxy can report different signatures from the element it represents. The proxy should report the substitute's own selection, and substitutes that offer only a container must keep working.

The proxy's explicit `IFSignatureCalculationDataProvider.GetRelevantSignatures` returns `SubstitutedElement.FSignatures.GetRelevantSignatures(fSignatureTypeGroup)`. It therefore asks the container and never the substitute, even when the substitute implements `IFSignatureCalculationDataProvider` itself. That interface exists so that an element can say which signatures count for a type group, and an implementation may select differently from the raw container. The class comment describes forwarding through casts to the matching calculation interfaces, so skipping this interface is a gap in the proxy's own job.

I want the substitute's provider implementation to answer whenever there is one. A hard cast would be the simplest way, but the comment on this member promises that the substitute needs only a signature container. A hard cast would turn such a substitute, which works today, into an `InvalidCastException`. I therefore use `as` and keep the container call as the fallback. The comment on the member and the class comment, which requires every calculation interface, both have to describe this rule.

Suppose the container yields signatures A, B and C for some group, while the substitute's own `GetRelevantSignatures` yields only A and B for it. Today the proxy returns A, B and C; afterwards it returns A and B, the same as the substitute. If the substitute is not a provider, the proxy returns A, B and C both before and after. An unassigned `SubstitutedElement` still ends in a null reference, because `as` on null gives null and the fallback then dereferences the property.

Where a substitute's selection differs from its container, anything calculated from the proxy's relevant signatures can change, and that is the intended correction. Substitutes whose implementation merely delegates to their container give the same result as now; that is probably the common case, but the implementations still have to be checked. Tests should pin down a provider whose selection differs from its container, a substitute with only a container, and that the type group reaches the provider unchanged.

@@ -4,7 +4,9 @@
  * all forwarded to it through casts to the matching calculation interfaces. Only IdentityValue,
  * the type name and Visualize are answered locally. The substituted element must implement each of
  * those calculation interfaces and be assigned before any forwarding member is used; otherwise the
- * call fails with a null reference or an invalid cast.
+ * call fails with a null reference or an invalid cast. Relevant signatures are the one exception to
+ * the interface requirement: if the substitute is no IFSignatureCalculationDataProvider, they are
+ * read from its FSignatures instead.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +110,19 @@
         }
 
         /// <summary>
-        /// Goes through the substitute's FSignatures instead of casting it to
-        /// IFSignatureCalculationDataProvider, so for this member the substitute needs only a
-        /// signature container.
+        /// The substitute's own selection is used if it implements
+        /// IFSignatureCalculationDataProvider. Otherwise its FSignatures are asked directly, so for
+        /// this member the substitute needs only a signature container.
         /// </summary>
         IEnumerable<IFSignature> Calculation.IFSignatureCalculationDataProvider.GetRelevantSignatures(FSignatureTypeGroup fSignatureTypeGroup)
         {
+            Calculation.IFSignatureCalculationDataProvider dataProvider =
+                SubstitutedElement as Calculation.IFSignatureCalculationDataProvider;
+            if (dataProvider != null)
+            {
+                return dataProvider.GetRelevantSignatures(fSignatureTypeGroup);
+            }
+
             return SubstitutedElement.FSignatures.GetRelevantSignatures(fSignatureTypeGroup);
         }
 
